On an IGELSchein, Aufenthaltstage stays 0 when both AufnahmeDatum and EntlassungsDatum are set but nobody enters the number of days. An entered number can also contradict the dates unnoticed.

When no number has been entered, Aufenthaltstage should follow from the two dates, counting both the admission day and the dismissal day. An entered number, even 0, must still win.

Callers should be able to:
- see whether a number was entered, and discard it
- detect a contradiction with the dates
- tell missing, open, completed and impossible stays apart
- check whether a day falls within the stay
- get the days spent up to a given day

The IGELSchein describes a hospital stay with three members: AufnahmeDatum, EntlassungsDatum and Aufenthaltstage. Each of them is a plain property over its own field, so nothing connects them. The number of days is fully determined once both dates are known, yet the class leaves that calculation to whoever fills it.

The cause of the misleading 0 is the type of the field. _Aufenthaltstage is an int, so a Schein on which nobody entered a number holds the same 0 as one on which somebody deliberately entered 0. As long as those two cases look alike, the getter cannot safely fall back to the dates, because it might override a real entry. The first step is therefore to make _Aufenthaltstage nullable, with null meaning that no number was entered. The public property stays an int, so code that reads or assigns it still compiles.

With that distinction the getter becomes a short chain: the entered number if there is one, otherwise the number calculated from the dates, otherwise 0. The last step keeps today's answer for a Schein without usable dates. The setter keeps its body, and every assignment now counts as an entry, including an assignment of 0.

I considered recalculating Aufenthaltstage inside the setters of the two dates. That would make the result depend on the order of assignment: a number set before the dates would be overwritten, while the same number set after them would survive. Calculating on read avoids this, because the getter only looks at the current state. It also means that a corrected dismissal date takes effect immediately when no number has been entered.

The counting rule needs a decision. The existing comment speaks of the days the patient spent at the hospital, so I count every calendar day that the stay touches, including both the admission day and the dismissal day. A patient who is admitted and dismissed on the same day therefore has 1 day. The rule sits in one private helper, CountAufenthaltstage, so that the completed calculation and the interim count cannot drift apart.

The time of day must not influence the count. Suppose AufnahmeDatum is 3 March 2014 15:00, EntlassungsDatum is 7 March 2014 09:00 and no number is entered. Today Aufenthaltstage returns 0. Subtracting the raw values would give 3 days and 18 hours, whose Days part is 3. Subtracting the Date parts gives 4, and adding 1 for the admission day gives 5, which is what the property will return. The stored dates keep their time, since only the calculation strips it.

If somebody enters 4 for the same dates, Aufenthaltstage returns 4 today and will still return 4. The difference is that the contradiction becomes visible: BerechneteAufenthaltstage gives 5, so HasAufenthaltstageConflict is true. I do not throw in the setter for this. The dates may be assigned after the number, and an object that is only half filled would then be rejected for no good reason. Whether a contradiction deserves a warning is a decision for the caller.

The dates can be in more states than present or absent, so I give those states names in a small enum, IGELAufenthaltStatus. Without either date there is no stay. With only an admission the stay is open, and with both dates in order it is completed. A dismissal without an admission, or a dismissal on an earlier day than the admission, is invalid. A bool could not separate an open stay from an impossible one, and a form would want to treat those two differently.

Only a completed stay yields a calculated number. For an admission on 7 March and a dismissal on 3 March, the raw formula would produce -3, which must never appear as a number of days. BerechneteAufenthaltstage returns null there, and Aufenthaltstage falls back to 0 as it does today. The conflict check stays false in that case, because there is no calculated number to compare with; the status already reports the problem.

An open stay has no final number, and I do not want the getter to consult the system clock, because the same Schein would then report a different value each day. Instead, GetAufenthaltstageUntil takes the reference day from the caller. With an admission on 3 March and no dismissal, asking for 5 March gives 3 and asking for 2 March gives 0. For a completed stay the reference day is capped at the dismissal, so a later day never inflates the count. IsWithinAufenthalt follows the same calendar-day logic and includes both boundary days.

An entered number also needs a way back. Since the setter takes an int, assigning null is impossible, and treating 0 as a reset would destroy the distinction that the nullable field introduces. ResetAufenthaltstage therefore clears the entry explicitly, after which the dates decide again. HasEnteredAufenthaltstage tells the caller which of the two sources is in effect.

The data access code creates IGELSchein objects with the parameterless constructor, and that needs no adjustment, because a nullable field starts out as null. When that code fills a Schein from a record, it probably assigns the stored number, so a stored 0 counts as entered and is returned unchanged. That should be checked, because any path that sets the dates without the number will now see the calculated value, which is the behaviour wanted here.

There is one consequence to keep in mind. Code that copies Aufenthaltstage from one Schein to another, or an input field that writes back what it has read, turns a calculated number into an entered one. If the dates change afterwards, the number no longer follows them. The conflict check makes exactly this situation detectable, and the reset resolves it. I prefer this to guessing inside the setter whether an assigned value equals the calculated one, since such a guess would silently drop a genuine entry.

Tests should pin down the precedence first: dates without an entry give 5 in the example above, an entered 4 stays 4, and an entered 0 stays 0 and is reported as a conflict. After a reset the value is 5 again. Further cases should cover a same-day stay with 1 day, each of the four states, a dismissal before the admission with 0 days, and a dismissal late on one day followed by an admission early on the next. For the two methods, the boundary days matter most: the admission day, the dismissal day, and the day on either side of them.

@@ -7,12 +7,39 @@
 namespace Dorrezo.Evlerio.Beo.ScheinManagement
 {
 	/// <summary>
+	/// Describes what the admission and dismissal dates of an IGELSchein say about the stay
+	/// </summary>
+	public enum IGELAufenthaltStatus
+	{
+		/// <summary>
+		/// Neither an admission nor a dismissal date is set
+		/// </summary>
+		KeinAufenthalt = 0,
+
+		/// <summary>
+		/// The patient was admitted, but no dismissal date is set
+		/// </summary>
+		Offen = 1,
+
+		/// <summary>
+		/// Both dates are set and the dismissal is not before the admission
+		/// </summary>
+		Abgeschlossen = 2,
+
+		/// <summary>
+		/// The dismissal has no admission or lies on an earlier day than the admission
+		/// </summary>
+		Ungueltig = 3
+	}
+
+	/// <summary>
 	/// Model class of an IGELSchein
 	/// </summary>
 	public class IGELSchein : Schein
 	{
 		/// <summary>
 		/// Fields hold the raw values. The factor fields are rounded again on read.
+		/// _Aufenthaltstage is null as long as no number of days has been entered.
 		/// </summary>
 		private long _IGELScheinId;
 		private double _SteigerungsfaktorAerztlich;
@@ -21,7 +48,7 @@
 		private float _MwstSatz;
 		private DateTime? _AufnahmeDatum;
 		private DateTime? _EntlassungsDatum;
-		private int _Aufenthaltstage;
+		private int? _Aufenthaltstage;
 		private RechnungsStellung _RechnungsStellung;
 		private long _InsuranceHolderId;
 		private long _CareProviderId;
@@ -81,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date the patient was admitted while performing the participation
+		/// Gets or sets the date the patient was admitted while performing the participation.
+		/// The time of day is kept, but only the calendar day counts for the stay.
 		/// </summary>
 		public DateTime? AufnahmeDatum
 		{
@@ -90,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date the patient was dismissed while performing the participation
+		/// Gets or sets the date the patient was dismissed while performing the participation.
+		/// The time of day is kept, but only the calendar day counts for the stay.
 		/// </summary>
 		public DateTime? EntlassungsDatum
 		{
@@ -99,12 +128,74 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of days the patient spent at the hospital while performing the participation
+		/// Gets or sets the number of days the patient spent at the hospital while performing the participation.
+		/// An entered number always wins, even 0. Without one, the number follows from the
+		/// admission and dismissal dates, or is 0 if they do not describe a completed stay.
 		/// </summary>
 		public int Aufenthaltstage
 		{
-			get { return _Aufenthaltstage; }
+			get { return _Aufenthaltstage ?? BerechneteAufenthaltstage ?? 0; }
 			set { _Aufenthaltstage = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the number of days was entered rather than calculated from the dates
+		/// </summary>
+		public bool HasEnteredAufenthaltstage
+		{
+			get { return _Aufenthaltstage.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the number of days that follows from the admission and dismissal dates,
+		/// or null if they do not describe a completed stay
+		/// </summary>
+		public int? BerechneteAufenthaltstage
+		{
+			get
+			{
+				if (AufenthaltStatus != IGELAufenthaltStatus.Abgeschlossen)
+				{
+					return null;
+				}
+				return CountAufenthaltstage(_AufnahmeDatum.Value, _EntlassungsDatum.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the entered number of days contradicts the admission and dismissal dates
+		/// </summary>
+		public bool HasAufenthaltstageConflict
+		{
+			get
+			{
+				var berechnet = BerechneteAufenthaltstage;
+				return _Aufenthaltstage.HasValue && berechnet.HasValue
+					&& _Aufenthaltstage.Value != berechnet.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets what the admission and dismissal dates say about the stay
+		/// </summary>
+		public IGELAufenthaltStatus AufenthaltStatus
+		{
+			get
+			{
+				if (!_AufnahmeDatum.HasValue)
+				{
+					return _EntlassungsDatum.HasValue
+						? IGELAufenthaltStatus.Ungueltig
+						: IGELAufenthaltStatus.KeinAufenthalt;
+				}
+				if (!_EntlassungsDatum.HasValue)
+				{
+					return IGELAufenthaltStatus.Offen;
+				}
+				return _EntlassungsDatum.Value.Date < _AufnahmeDatum.Value.Date
+					? IGELAufenthaltStatus.Ungueltig
+					: IGELAufenthaltStatus.Abgeschlossen;
+			}
 		}
 
 		/// <summary>
@@ -177,6 +268,55 @@
 			ScheinType = scheinType;
 			FK4239 = ScheinUntergruppe.IGELSchein;
 			RechnungsStellung = RechnungsStellung.Rechnung;
+		}
+		#endregion
+
+		#region Aufenthalt
+
+		/// <summary>
+		/// Discards an entered number of days, so that Aufenthaltstage follows from the dates again.
+		/// </summary>
+		public void ResetAufenthaltstage()
+		{
+			_Aufenthaltstage = null;
+		}
+
+		/// <summary>
+		/// Checks whether the given day falls within the stay, including its first and last day.
+		/// </summary>
+		/// <param name="day">The day to check. The time of day is ignored.</param>
+		public bool IsWithinAufenthalt(DateTime day)
+		{
+			switch (AufenthaltStatus)
+			{
+				case IGELAufenthaltStatus.Offen:
+					return day.Date >= _AufnahmeDatum.Value.Date;
+				case IGELAufenthaltStatus.Abgeschlossen:
+					return day.Date >= _AufnahmeDatum.Value.Date && day.Date <= _EntlassungsDatum.Value.Date;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of days spent at the hospital up to and including the given day.
+		/// Only the dates are used, an entered number of days is not considered.
+		/// </summary>
+		/// <param name="day">The last day to count. The time of day is ignored.</param>
+		public int GetAufenthaltstageUntil(DateTime day)
+		{
+			// A day after the dismissal counts no further than the dismissal itself.
+			if (AufenthaltStatus == IGELAufenthaltStatus.Abgeschlossen && day.Date > _EntlassungsDatum.Value.Date)
+			{
+				day = _EntlassungsDatum.Value;
+			}
+			return IsWithinAufenthalt(day) ? CountAufenthaltstage(_AufnahmeDatum.Value, day) : 0;
+		}
+
+		private static int CountAufenthaltstage(DateTime firstDay, DateTime lastDay)
+		{
+			// Both the first and the last day count, so a stay within one day is 1.
+			return (lastDay.Date - firstDay.Date).Days + 1;
 		}
 		#endregion
 
